After a move that removes no chocolate, one new chocolate tile should grow next to the existing ones at a random spot. Today the spot is far from random: cells on one side of the chocolate are picked most of the time, so the growth creeps in a predictable direction and players can plan around it. Every tile that borders chocolate should have the same chance of being the one that turns. Growth stays at one tile per move, nothing grows when no tile borders chocolate, and board cells that hold no tile must not break the spread.

The spread in OnMoveComplete draws a random start row, walks the rows upward with wrap-around, draws a random start column in each row, and converts the first non-chocolate tile it meets that has a ChocoTile neighbour. That looks random because both starting points come from Random.Range. The outcome is not, because what gets picked is the first match after the start, and the first match depends on how much empty ground lies in front of it.

A concrete board shows how strong the skew is. Take nine rows and nine columns with a single chocolate at row 4, column 4, and assume GetNeighbours gives the four orthogonal cells, which I still have to check. The four cells that can turn are one in row 3, two in row 4 and one in row 5. Under the present lines, start row 5 gives the row 5 cell and start row 4 gives one of the row 4 cells. Each of the other seven start rows reaches row 3 first, since 6, 7 and 8 wrap to 0 and climb. So the row 3 cell wins seven times in nine.

The columns repeat the effect inside row 4. Start columns 0 to 3 meet column 3 first, start columns 4 and 5 lead to column 5, and 6 to 8 wrap round and meet column 3 again. Column 3 therefore gets seven ninths of that row's share and column 5 gets two ninths. Put together, the cell at row 3 is chosen with probability 63/81, row 5 with 9/81, row 4 column 3 with 7/81 and row 4 column 5 with 2/81. Over several moves the chocolate creeps toward lower indices.

The cause is that the position is chosen before it is known which cells qualify. The order has to be reversed: find every tile that borders chocolate first, then draw one of them. With the new lines the same board yields a list of four cells, and Random.Range (0, 4) gives each of them one chance in four, whatever row or column they sit in.

I considered keeping the wrapped scan and flipping its direction at random. That would only mirror the skew: the two outer rows would even out, but the cells in the chocolate's own row would still be starved. Drawing random cells until one qualifies would be fair, but it needs a separate stop for boards where nothing borders chocolate. Collecting the candidates handles that case directly, because an empty list means nothing to grow.

The list needs only coordinates, since the conversion uses nothing of the old tile except gridX and gridY. I store them in a small private struct, SpreadCell, rather than holding on to the tiles or building a SpawnInfo for every candidate. That keeps the coordinates as plain integers, just as the present code passes them to AppendTile, and a SpawnInfo is built only for the one cell that turns. The list itself needs System.Collections.Generic, which joins the usings and brings in no competing Random name.

A tile can touch more than one chocolate, and it must not get extra weight for that. The loop over neighbours stops at the first ChocoTile it finds, so each tile enters the list at most once. I keep that break and say so in a comment, because deleting it would quietly turn an equal chance per tile into a chance per contact. Weighting by contacts might be a reasonable game rule, but it is not what is wanted here.

Scanning the whole board has one consequence to handle. The present walk stops at its first match, so a cell without a tile only matters when it comes up before that match; then tile.GetType () throws. A full walk visits every cell every time, so the same hole would fail on every such move. The neighbour loop already skips null entries, which suggests holes are possible. I skip such cells in the same way. If tiles are Unity objects, as is probable, that comparison also passes over a destroyed tile still referenced by the grid, which is the treatment neighbours already get.

Since the walk no longer needs a random origin, plain for loops replace the wrapping do loops, and the hasAdded flag that had to break out of three levels goes away. An empty row is also harmless now: the do loop would have indexed into it before checking its length, while the for loop simply runs zero times. The type comparison stays exact, so what counts as chocolate is unchanged.

Creating the tile happens after the walk is finished, so the grid is not altered while it is being read. There is still exactly one CreateTile and one AppendTile with the chocolate prefab when a candidate exists, and none otherwise. I know that ChocoTile reports to this manager through ChocolateAdded and ChocolateRemoved, and that the chocolate game mode asks AllChocolateGone; since one tile at most still grows per move, their counting should see the same events as before.

The cost is a neighbour lookup for every non-chocolate tile on each move without a removal, plus one short-lived list. The present code already does the full set of lookups whenever nothing borders chocolate, and this runs once per completed move rather than per frame, so I see no reason to cache anything. The class description at the top explains the wrapped scan and must be rewritten too, or it would describe behaviour that no longer exists.

A test should pin the distribution rather than one outcome: a lone chocolate in the middle of a board, many spreads from the same setup, and roughly equal counts for each bordering cell. Beside it belong a tile touching two chocolates that is picked no more often than the rest, a board without chocolate that stays untouched, and a board with a hole that still grows exactly one tile. A row fully covered by chocolate along the edge is a useful control, because under four-way neighbours the old walk was already even there and the new draw must be as well.

@@ -1,10 +1,11 @@
 /*
  * Tracks how many chocolate tiles are on the board and spreads chocolate after each move in which
  * none was removed. RoundComplete clears the per-turn removal flag and MoveComplete runs the
- * spread check, so the flag covers a single move. The spread picks a random start cell, scans the
- * grid with wrap-around and turns the first non-chocolate tile that touches chocolate into a new
- * chocolate tile.
+ * spread check, so the flag covers a single move. The spread first collects every non-chocolate
+ * tile that touches chocolate and then turns one of them, drawn at random with equal chances, into
+ * a new chocolate tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Framework.Json;
 using Newtonsoft.Json;
@@ -14,6 +15,12 @@
     private static ChocolateManager instance;
     int numberOfActiveChocolates = 0;
     private bool removedOneThisTurn;
+
+    // Grid position of a tile that chocolate can spread to.
+    private struct SpreadCell {
+        public int x;
+        public int y;
+    }
 
     public static ChocolateManager Instance
     {
@@ -62,16 +69,16 @@
     public void OnMoveComplete () {
         if (!removedOneThisTurn) {
             var grid = Match3Grid.Instance.grid;
-            // Starts at a random row and column and wraps past the last index, so each cell is
-            // visited once; with 3 rows and start row 2, the order is 2, 0, 1.
-            int startRow = Random.Range (0, grid.Length);
-            int i = startRow;
-            bool hasAdded = false;
-            do {               
-                int startColumn = Random.Range (0, grid[i].Length);
-                int j = startColumn;
-                do {                    
+            // All candidates are collected before one is drawn. Taking the first match of a scan
+            // would favour the cells that the scan reaches first, even from a random start.
+            var candidates = new List<SpreadCell> ();
+            for (int i = 0; i < grid.Length; i++) {
+                for (int j = 0; j < grid [i].Length; j++) {
                     var tile = grid [i] [j];
+                    // The scan covers the whole grid, so it also meets cells that hold no tile.
+                    if (tile == null) {
+                        continue;
+                    }
                     // Uses an exact type comparison, so only tiles whose runtime type is ChocoTile
                     // count as chocolate.
                     if (tile.GetType () != typeof(ChocoTile)) {
@@ -80,32 +87,22 @@
                                 continue;
                             }
                             if (neighbour.GetType () == typeof(ChocoTile)) {
-                                int x = tile.gridX;
-                                int y = tile.gridY;
-                                // Only one tile spreads per move; if no cell borders chocolate,
-                                // nothing is added.
-                                grid.AppendTile (M3BaseTile.CreateTile (new SpawnInfo { prefab = "chocolate", x=x, y=y}), x, y);
-                                hasAdded = true;
+                                // Stops at the first chocolate neighbour, so a tile that touches
+                                // several chocolates is still listed only once.
+                                candidates.Add (new SpreadCell { x = tile.gridX, y = tile.gridY });
                                 break;
                             }
                         }
-                        if (hasAdded) {
-                            break;
-                        }
                     }
-                    j++;
-                    if (j >= grid [i].Length) {
-                        j = 0;
-                    }
-                } while (j != startColumn);
-                if (hasAdded) {
-                    break;
                 }
-                i++;
-                if (i >= grid.Length) {
-                    i = 0;
-                }
-            } while (i != startRow);
+            }
+            // Only one tile spreads per move; if no cell borders chocolate, nothing is added.
+            if (candidates.Count > 0) {
+                SpreadCell target = candidates [Random.Range (0, candidates.Count)];
+                int x = target.x;
+                int y = target.y;
+                grid.AppendTile (M3BaseTile.CreateTile (new SpawnInfo { prefab = "chocolate", x=x, y=y}), x, y);
+            }
         }
     }
 }
